SDK code that asks Otter for the current user only gets an answer during a web request. Anything that runs outside one, such as a scheduled job or a startup routine, is told there is no user, even when the calling code knows exactly who the work is for. Such code needs a way to state that user for a stretch of work, including asynchronous work, and have the SDK report it until that stretch ends. Nested stretches should behave sensibly. Answers given during a web request must stay as they are.

The current user is answered by a single expression in GetCurrentUser: it takes InedoHttpContext.Current, reads its items under UserKey and casts the result to IUserDirectoryUser. Both null-conditional operators lead to null, and the first of them is the interesting one. When there is no current context, the method has nothing else to consult, so the answer is always null.

For a page or an API call that is right, because the request is where the user lives. For work with no request around it, null is not really an answer. The code that starts a job may hold an IUserDirectoryUser already, but this class gives it nowhere to put it. The only input is the items collection of a context that does not exist at that moment.

One way round this is to fabricate an InedoHttpContext for background work and store the user under UserKey. I don't want that. Other code probably treats the presence of a context as proof that a request is in progress, and a fake one could mislead it in ways that have nothing to do with users. A settable static property is the other obvious candidate, but it is shared by the whole process, so two jobs running side by side would overwrite each other's user.

What fits is a value that belongs to one flow of execution. AsyncLocal gives me that from the standard library: it follows the code across awaits and into tasks started from it, and separate flows do not see each other's values. I expose it as a public static method, BeginUserScope, which takes the user and returns an IDisposable. A using block then marks exactly the stretch of work the user applies to, and the previous state comes back even if the work throws.

The order of precedence matters most. If a context exists, GetCurrentUser answers from that context alone and never looks at a scope, even when the request has no user stored. Falling back to a scope in that case would change what an anonymous request reports, and requests have to keep their present answers. So the branch is on whether the context is null, not on whether the user found in it is null.

Take a job with no request that opens a scope for a user called alice. Under the present expression, InedoHttpContext.Current is null and the result is null. With the new method the context is still null, so control reaches the scope lookup and the result is alice. Once the scope is disposed the same call returns null again, which is also what a job that never opens a scope gets.

Now take a request whose items hold bob under UserKey, with code inside it opening a scope for alice. The present expression gives bob, and so does the new method, because the context is not null and the scope is never consulted. If the items collection is null, both give null. If the stored value is of some other type, the cast still throws, since I keep it as a direct cast on the same lookup.

Opening a scope during a request therefore has no visible effect while that request is current. I considered throwing there, but a helper shared by a page and a job would then have to find out where it is running before it could call the method. Leaving it harmless and saying so in the remarks is kinder to callers. A null user is different: it is almost certainly a mistake, and accepting it would quietly hide an outer scope, so that throws ArgumentNullException.

Nesting is handled by having each scope remember the one that was open when it started. The innermost open scope supplies the answer, and closing it hands over to its parent. With alice outside and carol inside, the sequence of answers is alice, carol, alice, null.

Closing out of order needs care. If Dispose simply restored a saved parent, then closing alice first and carol second would put alice back after her scope had ended. So each scope carries a closed flag, and the lookup walks up the chain past closed scopes. In that sequence, carol is still reported after alice closes, and null is reported once carol closes too. A second Dispose on the same object only sets the flag again and repeats the walk, so it does no harm.

The same flag settles what happens to a task that outlives the block that started it. Such a task carries its own captured copy of the chain, which Dispose in the parent flow cannot replace. Because both flows share the scope object, the task sees it as closed and moves on to the parent or to null. I prefer that to a leftover task acting under a user whose stretch of work has finished, and it means callers have to await their work inside the block. The flag is volatile because it may be read on a different thread from the one that sets it.

There is one limit that comes with AsyncLocal: a value set inside an async method does not travel back to its caller. BeginUserScope itself is an ordinary synchronous method, so calling it directly from async code works as expected. Wrapping it in someone's own async helper would not, and the remarks should warn about that. Work queued from within a request also deserves a check, because the context might probably still be current there, in which case the request's answer wins.

The comments need to follow the behaviour. The summary on GetCurrentUser says it yields null when there is no current context, which stops being the whole truth, so I rewrite it to cover both cases. The note on UserKey gains a sentence saying the key concerns requests only, and the header and the class summary mention the new entry point. AsyncLocal also needs the System.Threading import. The once-only registration in Initialize is independent of all this, and a scope may be opened before or after it.

Tests should pin the precedence first: a request with a user, and a request without one, each with a scope open, must report what the request says. Then come the cases outside a request: no scope gives null, one scope gives its user before and after an await, and nested scopes unwind in order. I would add the out-of-order close, a double Dispose, two parallel flows with different users, a task that is still running when its scope closes, and the null argument.

@@ -3,11 +3,14 @@
  * answers SDK queries about users, environments, servers, rafts and credentials. Most answers are
  * direct DB queries projected into SDK info records, while user directories and rafts are built
  * through Factory. Initialize must be called before the SDK relies on this configuration, and the
- * static constructor widens the allowed TLS protocols before that first call runs.
+ * static constructor widens the allowed TLS protocols before that first call runs. Work that runs
+ * outside a web request can state the user it is done for with BeginUserScope, and the SDK is then
+ * given that user as the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Inedo.Configuration;
 using Privobex.Extensibility.Credentials;
 using Privobex.Extensibility.RaftRepositories;
@@ -25,6 +28,10 @@
 
 namespace Privobex.Otter
 {
+    /// <summary>
+    /// Registers Otter's answers to SDK queries, and lets code outside a web request state which
+    /// user those answers report as the current one.
+    /// </summary>
     public static class OtterSdkConfig
     {
         /// <summary>
@@ -36,7 +43,8 @@
         {
             /// <summary>
             /// Key under which the current request's user object is read from the InedoHttpContext
-            /// items.
+            /// items. It concerns requests only; work outside a request supplies its user through
+            /// <see cref="BeginUserScope"/>.
             /// </summary>
             public const string UserKey = "OtterUserInfo";
 
@@ -51,10 +59,20 @@
             public override string CommonTempPath => OtterConfig.Execution.DefaultWorkingDirectory;
             public override ITaskChecker GetCurrentTaskChecker() => new TaskChecker(OtterConfig.Web.UserDirectoryId);
             /// <summary>
-            /// Yields null when there is no current context or its item collection is null; a
-            /// stored value of another type makes the cast throw.
-            /// </summary>
-            public override IUserDirectoryUser GetCurrentUser() => (IUserDirectoryUser)InedoHttpContext.Current?.Items?[UserKey];
+            /// During a request, yields the user stored in the context items, or null when the item
+            /// collection is null; a stored value of another type makes the cast throw. Outside a
+            /// request, yields the user of the innermost open user scope, or null when none is open.
+            /// </summary>
+            public override IUserDirectoryUser GetCurrentUser()
+            {
+                // The test is on the context and not on the user found in it, so a request without
+                // a user keeps reporting null even if a scope happens to be open.
+                var context = InedoHttpContext.Current;
+                if (context != null)
+                    return (IUserDirectoryUser)context.Items?[UserKey];
+
+                return UserScope.CurrentUser;
+            }
             public override Privobex.Extensibility.UserDirectories.UserDirectory GetCurrentUserDirectory() => Factory.CreateUserDirectory(OtterConfig.Web.UserDirectoryId);
             [Obsolete]
             public override RaftRepository CreateRaftRepository(string raftName, OpenRaftOptions options)
@@ -160,6 +178,29 @@
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Makes <paramref name="user"/> the current user for SDK code that runs outside a web
+        /// request, until the returned object is disposed.
+        /// </summary>
+        /// <param name="user">The user the work is done for.</param>
+        /// <returns>The open scope; disposing it brings back the user reported before.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="user"/> is null.</exception>
+        /// <remarks>
+        /// The scope follows the calling code across awaits and into tasks started from it, and
+        /// other flows of execution do not see it. Await such tasks before disposing, because a
+        /// closed scope stops applying to them as well. Call this method directly from the code
+        /// that does the work: a scope opened inside a separate async method does not reach that
+        /// method's caller. While a web request is current, the request's own user is reported and
+        /// the scope has no effect.
+        /// </remarks>
+        public static IDisposable BeginUserScope(IUserDirectoryUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            return UserScope.Open(user);
+        }
+
         public static void Initialize()
         {
             if (!initialized)
@@ -170,5 +211,56 @@
                 initialized = true;
             }
         }
+
+        /// <summary>
+        /// One link in the chain of user scopes opened by a flow of execution. Each scope keeps the
+        /// one that was open when it started, so closing it can hand over to that one.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private static readonly AsyncLocal<UserScope> innermost = new AsyncLocal<UserScope>();
+
+            private readonly IUserDirectoryUser user;
+            private readonly UserScope parent;
+            /// <summary>
+            /// Volatile because a task started inside the scope may read it on another thread.
+            /// </summary>
+            private volatile bool closed;
+
+            private UserScope(IUserDirectoryUser user, UserScope parent)
+            {
+                this.user = user;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Yields null when the current flow has no open scope.
+            /// </summary>
+            public static IUserDirectoryUser CurrentUser => FindOpen(innermost.Value)?.user;
+
+            public static UserScope Open(IUserDirectoryUser user)
+            {
+                var scope = new UserScope(user, FindOpen(innermost.Value));
+                innermost.Value = scope;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                // The flag also reaches tasks that captured this scope, which setting the
+                // AsyncLocal here cannot do. Looking for an open scope, instead of restoring the
+                // parent outright, keeps scopes closed out of order from coming back.
+                closed = true;
+                innermost.Value = FindOpen(innermost.Value);
+            }
+
+            private static UserScope FindOpen(UserScope scope)
+            {
+                while (scope != null && scope.closed)
+                    scope = scope.parent;
+
+                return scope;
+            }
+        }
     }
 }
